The tests for faulty network and case files check only part of what a user of the parser relies on. A reported error passes even if its message is blank. Faulty networks are only tried as text, never from a file on disk. Only one of the three faulty cases is followed by a check that no evidence was entered. Please cover these gaps for every fault we already try, including faults that follow sound lines. Also check that a domain still accepts a sound case afterwards, and that the closing case round trip reports no errors. Existing checks must stay.

The listener in these tests stores two things for each reported error, the line and the message, yet the assertions around the faults only ever call Lines(), which hands back the keys. The message goes into the list and no fault check looks at it. A parser that reports the right line with an empty string would satisfy every one of those assertions, although a user with a broken file needs the message as much as the line number.

The first example row makes this concrete. Its text puts the stray nodes B; on line 4, so the listener should receive the pair 4 and some explanation. If the explanation were an empty string, the present comparison of new[] { line } with listener.Lines() would still see 4 against 4 and pass. Under the new lines the same pair fails, because the message is tested for being null, empty or only white space.

I put that check in the listener itself, as AssertReported, taking the expected lines in order. It compares them with Lines() first and then goes through all recorded errors. The alternative is to repeat a second assertion after every fault, but then the next person to add a fault has to remember both halves. With one call the line and the message are asked for together, and the expected numbers still stand at the place where the fault is described.

I do not compare messages with fixed wording. The text of a message is something a maintainer should be free to improve, and nothing in these tests says what it ought to be. Requiring that it is not blank is the weakest demand that still catches a forgotten message. For the same reason I do not require the text route and the file route to give equal messages, since one of them could sensibly mention the file.

The second gap is the route by which a faulty network arrives. The theory passes its text straight to the Domain constructor and stops there. The constructor probably accepts a path in the same position, as the header speaks of writing a domain out and reading it back. Reading from disk is the ordinary way for a network to come in, and a line count could go wrong there on its own, for instance if a reader consumed a line before the parser started counting.

So each row now goes through twice: once as text with its own listener, and once written to faulty.net and read from there with another listener. Separate listeners matter. If both attempts shared one, the expected value would have to be the line twice over, and a failure would be harder to place. With two, AssertReported(line) means the same thing on both routes, and the test shows which of them went wrong.

I also add one row to the theory, with two blank lines before the stray nodes B;. The row above it has the fault on line 4 with no gaps, so a parser that counted only lines with content would give 4 for both. Counting by hand, the new text has network on 1, the brace on 2, the node on 3, blanks on 4 and 5, and the fault on 6. That separates the two ways of counting without introducing a new kind of fault.

The third gap is in the faulty cases. The test name promises that a faulty case enters nothing, but the saved case is only compared with the empty string after the first fault. After Rain finding 0 0; and Height state 0; the test checks the exception and the line, and says nothing about evidence. I repeat the check after each of them, so the name holds for all three inputs that the test uses.

Even so, those two inputs are weak evidence, because each is a single line with nothing sound before it. An implementation that enters findings as it reads would leave nothing behind there. The input that tells is one such as Rain state "yes"; followed by Flag finding 0 0;. There, eager entry would make the saved case read Rain state "yes"; while the wanted result is the empty string, with line 2 reported. At present only the "damp" input has that shape.

I therefore add a theory whose rows all begin with a sound finding for Rain and then go wrong. The faults are of the three kinds already used: a finding of all zeros, a state for Height, and an unknown label for Grass. One row has a blank line in between and one starts with a comment line, so the expected line is 3 in both. I leave out unknown node names and state numbers out of range, because nothing in these tests settles what they should do.

Rejecting a case is only half of what a caller needs, since a program that shows the error will let the user mend the file and try again on the same domain. Each row of the new theory therefore goes on to read Grass finding 0.5 1; and expects exactly that text when the case is saved. Choosing Grass rather than Rain is deliberate: if the rejected Rain finding came back later, the saved text would have an extra line and the comparison would fail.

The same listener is kept across the faulty and the sound reading, and AssertReported(line) is asked again afterwards. That pins down that the sound case adds no report of its own. The older test keeps its single listener over three faults too, expecting 2, 1 and 1 in that order, so the check on the accumulated order is as strict as before and only gains the messages.

The round trip near the end of the large test has a smaller form of the same hole. It hands the listener to a fresh Domain and to ParseCase for the saved case, but goes straight on to saving and comparing. An error reported without an exception would go unnoticed if the output happened to match. An Assert.Empty directly after the reading closes that, and it covers both the network text and the case, because the list accumulates.

Two small helpers keep this readable: WriteFile puts text in the test's folder and returns the path, and CaseText saves the evidence and returns the text. CaseText uses a random name on each call, so an earlier file can never answer for a later save. The data set and learning tests also create this listener with no arguments, so I keep its implicit constructor, Errors and Lines() as they are. The header comment needs a wider description of the faulty inputs to stay true.

@@ -2,8 +2,9 @@
  * Checks saving and reading networks, knowledge bases and cases. BuildNetwork makes one domain
  * with a node of each kind, plus settings that the network text must carry. The tests write that
  * domain out, read it back and compare the network text. Faulty inputs must throw and report their
- * line to a Listener. Each test gets its own temporary folder, made in the constructor and deleted
- * with its files in Dispose.
+ * line, with a message, to a Listener. Faulty networks are tried both as text and from a file. A
+ * faulty case must enter nothing and leave the domain ready for a sound one. Each test gets its own
+ * temporary folder, made in the constructor and deleted with its files in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
                 Errors.Add(new KeyValuePair<long, string>(line, message));
             }
 
+            /// <summary>
+            /// Checks that exactly these lines were reported, in this order, and that every report
+            /// came with a message.
+            /// </summary>
+            public void AssertReported(params long[] lines)
+            {
+                Assert.Equal(lines, Lines());
+                Assert.All(Errors, e => Assert.False(string.IsNullOrWhiteSpace(e.Value)));
+            }
+
             public long[] Lines()
             {
                 return Errors.ConvertAll(e => e.Key).ToArray();
@@ -53,6 +64,27 @@
         private string FileName(string name)
         {
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Writes the text to a file in the test's folder and returns its path.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            string file = FileName(name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// The evidence the domain holds, as SaveCase writes it. Each call saves to a new file, so
+        /// an earlier one cannot answer for it.
+        /// </summary>
+        private string CaseText(Domain domain)
+        {
+            string file = FileName(Path.GetRandomFileName());
+            domain.SaveCase(file);
+            return File.ReadAllText(file);
         }
 
         /// <summary>
@@ -173,12 +205,14 @@
             // same file.
             Domain other = new Domain(text, listener);
             other.ParseCase(savedCase, listener);
+            Assert.Empty(listener.Errors);
             other.SaveCase(caseFile);
             Assert.Equal(File.ReadAllText(savedCase), File.ReadAllText(caseFile));
         }
 
         [Theory]
         [InlineData("network\n{\n    node A { states \"x\"; }\n    nodes B;\n}\n", 4)]
+        [InlineData("network\n{\n    node A { states \"x\"; }\n\n\n    nodes B;\n}\n", 6)]
         [InlineData("network\n{\n    node A { states \"x\"; }\n    parents A\n        B;\n}\n", 5)]
         [InlineData("network\n{\n    node A { }\n    node B { }\n    parents B A;\n    parents A B;\n}\n", 6)]
         [InlineData("network\n{\n    node A { states \"x\" \"y\"; }\n    table A { data 1; }\n}\n", 4)]
@@ -188,9 +222,15 @@
         [InlineData("network\n{\n    node A { }\n", 4)]
         public void ParseErrorsReachTheListenerWithTheirLine(string text, long line)
         {
-            Listener listener = new Listener();
-            Assert.Throws<ExceptionParse>(() => new Domain(text, listener));
-            Assert.Equal(new[] { line }, listener.Lines());
+            Listener fromText = new Listener();
+            Assert.Throws<ExceptionParse>(() => new Domain(text, fromText));
+            fromText.AssertReported(line);
+
+            // The same text read from a file must report the same line.
+            Listener fromFile = new Listener();
+            string netFile = WriteFile("faulty.net", text);
+            Assert.Throws<ExceptionParse>(() => new Domain(netFile, fromFile));
+            fromFile.AssertReported(line);
         }
 
         [Fact]
@@ -222,19 +262,41 @@
         {
             Domain domain = BuildNetwork();
             string caseFile = FileName("case.txt");
-            string saved = FileName("saved.txt");
             File.WriteAllText(caseFile, "Rain state \"yes\";\nGrass state \"damp\";\n");
             Listener listener = new Listener();
             Assert.Throws<ExceptionParse>(() => domain.ParseCase(caseFile, listener));
-            Assert.Equal(new long[] { 2 }, listener.Lines());
-            domain.SaveCase(saved);
-            Assert.Equal("", File.ReadAllText(saved));
+            listener.AssertReported(2);
+            Assert.Equal("", CaseText(domain));
 
             File.WriteAllText(caseFile, "Rain finding 0 0;\n");
             Assert.Throws<ExceptionParse>(() => domain.ParseCase(caseFile, listener));
+            Assert.Equal("", CaseText(domain));
             File.WriteAllText(caseFile, "Height state 0;\n");
             Assert.Throws<ExceptionParse>(() => domain.ParseCase(caseFile, listener));
-            Assert.Equal(new long[] { 2, 1, 1 }, listener.Lines());
+            Assert.Equal("", CaseText(domain));
+            listener.AssertReported(2, 1, 1);
+        }
+
+        [Theory]
+        [InlineData("Rain state \"yes\";\nFlag finding 0 0;\n", 2)]
+        [InlineData("Rain state \"yes\";\n\nHeight state 0;\n", 3)]
+        [InlineData("# a case\nRain state \"yes\";\nGrass state \"damp\";\n", 3)]
+        public void ASoundCaseCanFollowAFaultyOne(string text, long line)
+        {
+            Domain domain = BuildNetwork();
+            Listener listener = new Listener();
+            string faulty = WriteFile("faulty.txt", text);
+            Assert.Throws<ExceptionParse>(() => domain.ParseCase(faulty, listener));
+            listener.AssertReported(line);
+            // Rain's finding is sound and stands before the fault, but must not be entered either.
+            Assert.Equal("", CaseText(domain));
+
+            // The same domain takes a sound case afterwards. Nothing more is reported, and Rain's
+            // rejected finding does not come back with it.
+            string sound = "Grass finding 0.5 1;\n";
+            domain.ParseCase(WriteFile("sound.txt", sound), listener);
+            listener.AssertReported(line);
+            Assert.Equal(sound, CaseText(domain));
         }
     }
 }
